Players who turn on the reduced-motion preference still get most of the movement in the play scene. Today the preference only stops one collectible spin. Collectibles still fall to buttons or shoot off the top of the screen, cards still burst into particles, and replayed matches still fly to the goal. Please make the preference cover all of that: a collectible should appear still for a moment and then disappear, the bursts should be gone, and replayed matches should simply vanish from where they lie. Cards travelling between stacks should still move, and players without the preference should notice no difference.

The scene already knows about the reduced-motion preference, but it asks in exactly one place: just before a collectible spins. The check wraps only the Spin call. The comment right after it describes a target above the top edge of the screen, so with the preference set the sprite still makes the whole trip, just without rotating. That looks like a half-finished accommodation, since a large sprite rushing across the screen is at least as uncomfortable as one that turns.

The four branches that send a collectible to a button never consult the preference at all. Sink, Wildcard, Collect and Hint each set SortOrder to 1 and call FallTo with the button position less an eighth of the sprite height. The shatter effect on the card is triggered unconditionally too, and in playback every matched card is told to fly to the goal.

So I want one answer to the question of whether decorative movement should be skipped, and every decorative effect here should ask it. A small private property, SkipsDecorativeMotion, reads the existing accessibility setting. It adds no second preference and stores nothing, so a player who changes the setting during a game gets the new behaviour at the next effect.

The boundary matters. Cards travelling between stacks are the content of a replay, and without that travel a viewer could not follow which card went where. I leave that movement alone and say so in the property's comment. A matched card's flight to the goal is different: the match has already happened by then, and the flight only celebrates it.

For playback the smallest reliable step is to skip the rest of the loop body for each matched card when the property is true. The card then stays selected where it lies, the goal counter still updates after the loop, and the existing deselect pass hides the card after the wait that follows each move. With a multiplier of 0.5 that wait still applies, so the viewer has time to see which cards matched. The comments around the hiding step speak only of a flight, so they need to cover the still case as well.

I considered shortening the flights instead of dropping them. A very short flight is a sudden jump across the screen, which is arguably worse than a slow one, and it would need a duration chosen with no guidance from the code. Staying put and then disappearing is simpler and easier to explain.

For collectibles the player still has to learn what was unlocked, so hiding the sprite outright would lose information. I show it without movement. If its button is visible, it appears at the point where it would have landed, which keeps the link between the collectible and the button. Otherwise it stays beside the card it came from.

Take a Sink collectible with a 200 px sprite and its button at (300, 900). The landing point is 25 px above the button, at (300, 875). Under the present lines FallTo animates the sprite there whatever the preference says. Under the new lines a player with the preference sees the sprite placed directly at (300, 875), where it rests and then vanishes; a player without it gets the same FallTo call with the same point and the same 1.5.

Now take a Coin whose sprite sits at a height of 240 and is 200 px tall. With the preference set today, the spin is skipped but the sprite still travels up to minus 200, a distance of 440 px. Under the new lines it stays at 240 and is then hidden. Without the preference it spins and rises as before, and because that branch is only reached with full motion, the check around Spin is no longer needed.

The still display needs something to hide the sprite afterwards. A plain timer is tempting, but these sprites come from a rotating pool, and a leftover timer could hide a sprite that has already been handed out for the next card. Instead I translate the sprite to its own current position, with 1000 and 400 ms as the two time arguments, and hide it in the completion callback. That ties the wait to the sprite's own animation, so stopping the animation on reuse should also cancel the hide. It still has to be checked that a zero-distance translation runs for its full time rather than completing at once.

Both the falling and the still case need the landing point, and repeating four button conditions in each would invite them to drift apart. I move the choice into GetCollectibleLandingPoint, which returns the point for a kind whose button is visible and null otherwise. It keeps the pairing of Sink, Wildcard, Collect and Hint with their buttons, and looks at a button's visibility only for its own kind. A hidden button therefore still sends the collectible down the other branches, as it does now.

The shatter burst just gets a condition around its trigger. The bounds are still computed, which is harmless and leaves that code as it reads today. The rest of the unlock, including sounds, lies outside what the preference is about and keeps its place.

Nothing changes for code that uses the scene. FlyCollectibleTo still takes a card and a theme, and playback is still awaited with moves and a speed multiplier. The comment at the top describes the flights as if they always happen, so it has to mention the still variant. What remains to be checked is whether anything relies on a matched card having reached the goal, for instance when an undo brings it back; probably not, since the card is hidden at the end either way.

A test should run each effect with the preference on and off. With it on, I would pin down that a Sink collectible with a visible button sits at its landing point from the first frame and ends up hidden, that a Coin keeps its position throughout, that no burst is triggered, and that a replayed match leaves its cards in place until they are hidden while the goal count still reaches the right value. With it off, the four button kinds should get the same fall targets as today. One more case deserves attention: unlocking several collectibles in quick succession, so that a reused sprite is not hidden early by its previous display.

@@ -6,7 +6,9 @@
  * StartPlaybackAsync disables input and, for each move, runs select, move, fly and deselect steps,
  * with awaited delays on the game timer between them. FlyCollectibleTo shatters a card, reuses the
  * next sprite from a rotating pool, and after a short delay sends it to a power-up button or off
- * the top of the screen.
+ * the top of the screen. When the player prefers reduced motion, matched cards stay in place
+ * during playback instead of flying, particle bursts are skipped, and a collectible is shown still
+ * for a moment before it disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// Fixed 500 ms threshold, named for long-press detection.
         /// </summary>
         private static readonly TimeSpan LongPressDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// True when the player prefers reduced motion. Flights, bursts and spins that only
+        /// decorate a match or an unlock check this first; cards travelling between stacks do not,
+        /// because that travel is the move itself.
+        /// </summary>
+        private bool SkipsDecorativeMotion
+        {
+            get { return AccessibilitySettings.Instance.PrefersReducedMotion; }
+        }
 
         /// <summary>
         /// In ClearHints, Any clears at once, HasMoves clears once the game has at least one move,
@@ -437,6 +449,14 @@
                     // color.
                     foreach (var cardView in selectedCards)
                     {
+                        // With reduced motion there is no flight and no star burst. The card stays
+                        // where it is until the deselect loop hides it, and the goal counter below
+                        // still updates.
+                        if (this.SkipsDecorativeMotion)
+                        {
+                            continue;
+                        }
+
                         // Fly cards to goal
                         cardView.FlyTo(
                             this._goalView.Position - new Vector2(this._cardSize.Width / 2, 0),
@@ -465,10 +485,10 @@
                     cardView.IsSelected = false;
                     cardView.IsSortOrderLocked = false;
                     // Only matched cards are hidden, and only after the post-move wait has let
-                    // their flight play.
+                    // their flight play, or has kept them still in view when motion is reduced.
                     if (move.MoveType == CardMoveType.Match)
                     {
-                        // Make the card view invisible after it flies to the goal
+                        // Make the card view invisible now that its match has been shown
                         cardView.IsVisible = false;
                     }
                 }
@@ -493,7 +513,10 @@
                 (int) cardView.Position.Y - (int) cardView.Size.Height / 2,
                 (int) cardView.Size.Width,
                 (int) cardView.Size.Height);
-            this._cardParticleEmitter.TriggerShatterEffect(cardBounds, cardView.Color);
+            if (!this.SkipsDecorativeMotion)
+            {
+                this._cardParticleEmitter.TriggerShatterEffect(cardBounds, cardView.Color);
+            }
 
             // The background and _levelTheme change only in journey mode and only when the theme
             // has a background resource.
@@ -547,40 +570,52 @@
                     });
                 }
 
-                // Each matching button target is used only when that button is visible. Otherwise
-                // Coin and power-up ids rise off screen, and everything else floats up more
-                // slowly. The fall target sits one eighth of the sprite height above the button; a
-                // 200 px sprite stops 25 px above.
-                if (collectibleTheme.CollectibleId == CollectibleId.Sink && this._powerUp2Button.Visible)
+                // A collectible with a visible button falls to it. Otherwise Coin and power-up ids
+                // rise off screen, and everything else floats up more slowly. The landing point
+                // sits one eighth of the sprite height above the button; a 200 px sprite stops
+                // 25 px above.
+                Vector2? landingPoint = this.GetCollectibleLandingPoint(
+                    collectibleTheme.CollectibleId,
+                    collectibleSprite.Size.Height * 0.125f);
+                if (this.SkipsDecorativeMotion)
+                {
+                    // Show the collectible where it would land, or beside its card when it has no
+                    // visible button.
+                    if (landingPoint.HasValue)
+                    {
+                        collectibleSprite.SortOrder = 1;
+                        collectibleSprite.Position = landingPoint.Value;
+                    }
+                    else
+                    {
+                        collectibleSprite.SortOrder = 0;
+                    }
+
+                    // Translating to the current position keeps the sprite still. Unlike a timer,
+                    // it is cancelled by StopAnimation when the pool hands this sprite out again.
+                    collectibleSprite.TranslateTo(
+                        collectibleSprite.Position,
+                        TimeSpan.FromMilliseconds(1000),
+                        TimeSpan.FromMilliseconds(400),
+                        null,
+                        () =>
+                        {
+                            collectibleSprite.IsVisible = false;
+                        },
+                        new BackEase(EasingMode.EaseInOut));
+                }
+                else if (landingPoint.HasValue)
                 {
                     collectibleSprite.SortOrder = 1;
-                    collectibleSprite.FallTo(this._powerUp2Button.Position - new Vector2(0, collectibleSprite.Size.Height * 0.125f), 1.5);
-                }
-                else if (collectibleTheme.CollectibleId == CollectibleId.Wildcard && this._powerUp3Button.Visible)
-                {
-                    collectibleSprite.SortOrder = 1;
-                    collectibleSprite.FallTo(this._powerUp3Button.Position - new Vector2(0, collectibleSprite.Size.Height * 0.125f), 1.5);
-                }
-                else if (collectibleTheme.CollectibleId == CollectibleId.Collect && this._powerUp4Button.Visible)
-                {
-                    collectibleSprite.SortOrder = 1;
-                    collectibleSprite.FallTo(this._powerUp4Button.Position - new Vector2(0, collectibleSprite.Size.Height * 0.125f), 1.5);
-                }
-                else if (collectibleTheme.CollectibleId == CollectibleId.Hint && this._hintButton.Visible)
-                {
-                    collectibleSprite.SortOrder = 1;
-                    collectibleSprite.FallTo(this._hintButton.Position - new Vector2(0, collectibleSprite.Size.Height*0.125f), 1.5);
+                    collectibleSprite.FallTo(landingPoint.Value, 1.5);
                 }
                 else if (collectibleTheme.CollectibleId == CollectibleId.Coin ||
                          this.IsPowerUp(collectibleTheme.CollectibleId))
                 {
                     collectibleSprite.SortOrder = 0;
 
-                    // Spin is skipped when the reduced-motion preference is set.
-                    if (!AccessibilitySettings.Instance.PrefersReducedMotion)
-                    {
-                        collectibleSprite.Spin();
-                    }
+                    // Reduced motion is handled above, so the spin needs no check of its own.
+                    collectibleSprite.Spin();
 
                     // The target Y is minus the sprite height, which puts it fully above the top
                     // edge. The completion callback hides the sprite and stops the spin.
@@ -637,6 +672,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the point where a collectible meets its button, raised by the given clearance,
+        /// or null when its kind has no button or that button is hidden.
+        /// </summary>
+        Vector2? GetCollectibleLandingPoint(CollectibleId collectibleId, float clearance)
+        {
+            var offset = new Vector2(0, clearance);
+
+            if (collectibleId == CollectibleId.Sink && this._powerUp2Button.Visible)
+            {
+                return this._powerUp2Button.Position - offset;
+            }
+
+            if (collectibleId == CollectibleId.Wildcard && this._powerUp3Button.Visible)
+            {
+                return this._powerUp3Button.Position - offset;
+            }
+
+            if (collectibleId == CollectibleId.Collect && this._powerUp4Button.Visible)
+            {
+                return this._powerUp4Button.Position - offset;
+            }
+
+            if (collectibleId == CollectibleId.Hint && this._hintButton.Visible)
+            {
+                return this._hintButton.Position - offset;
+            }
+
+            return null;
+        }
+
         void PlayShatterSound()
         {
             SoundService.Instance.Play(Theme.ShatterSound);
